The connect and ribbon category result arguments each offer two ways to answer: a typed choice and a Result string. Choosing the typed value fills in the string, but writing the string leaves the typed value where it was, so the two can contradict each other and code reading the typed value acts on a stale answer. Both should always describe the same answer, whichever was written last. A string that is exactly a known name should select that choice; any other string must be kept as written and read as None. Results of typed assignments must stay as they are.

ConnectResultEventArgs and RibbonCategoryResultEventArgs both carry the same answer twice, once as an enum and once as a string called Result. The enum setter writes the string, but Result is a plain auto-property with nothing behind it. The link therefore runs in one direction only, and nothing on these types warns a handler that the string route leaves the enum untouched.

Take a handler that writes Result = "MDG" on fresh connect arguments. Under the present lines Result reads "MDG" while Specialization still reads None, because only the Specialization setter touches _specialization. With the new lines the same assignment stores "MDG" and moves Specialization to MDG, so a reader gets the same answer from either property.

The opposite order is worse, because it leaves a positive wrong answer rather than a missing one. If one handler sets RibbonCategory to Design and a later one writes Result = "Publish", the present code keeps Design in _ribbonCat next to the string "Publish". With the new lines the category becomes Publish as well. Event arguments are normally passed through every subscriber in turn, so such a sequence is quite possible.

The rule I want is that the last write to either property decides both. That is easy to explain and needs no extra state beyond a backing field for the string. I could instead make Result read-only and force everyone through the enum, but the setter is public and handlers probably use it for names that the enum does not contain. Removing it would break them for no good reason.

Deriving the enum from the string on each read, with only the string stored, is tempting because two fields can then never disagree. It fails on details that exist today. An enum value without a name, such as a cast 42, turns into the string "42" but still reads back as 42 from the category. Deriving it from the string would turn that into None. So I keep both fields and let each setter update the other one.

For the same reason the enum setters have to write _result directly and not go through the Result property. Going through the property would run the name lookup on the text that has just been produced, and an unnamed value would be overwritten with None immediately after being stored. I put a short comment at the connect setter, since assigning the property there would look harmless to the next person.

The text produced by a typed assignment must not move. For connect, the condition stays: Result is rewritten only when it already holds something or the value is not None. A None on untouched arguments therefore leaves Result null, while None after MDG gives an empty string. The current setter reaches that empty string by writing "None" first and then replacing it; the new one gets there in a single step with the same final value.

The ribbon setter has no such condition, and I leave that difference alone. Setting RibbonCategory to None on fresh arguments gives an empty string today, and it still does. It would be neat to align the two classes, but whoever raises these events may well treat null and empty differently, and that question has nothing to do with keeping the two properties in agreement.

Reading a name needs more care than it first seems. Enum.Parse, and likewise Enum.TryParse, accepts numeric text and comma-separated lists as well as names, so a Result of "1" would quietly select MDG. I check with Enum.IsDefined on the string first, which matches member names only and respects case. After that check Enum.Parse can only return the named member. Null has to be caught before IsDefined, which throws on it, because null is a legal Result.

Exact case is a deliberate choice. If "mdg" selected MDG, Result would hold one spelling while the enum stood for another, and the two would again describe slightly different answers. Correcting the stored string instead would alter what a handler wrote. With exact matching, "mdg" stays in Result as given and Specialization reads None, just as it does today on fresh arguments.

Free names follow the same path. Writing Result = "Custom" keeps "Custom" and sets the enum to None. That is a visible change when the enum was set beforehand: MDG followed by "Custom" leaves Specialization at MDG today and gives None afterwards. Clearing Result with null or an empty string likewise resets the enum now. A reader can still tell a free name from no answer, because in the first case Result is not empty.

Both classes need the same two conversions, so I put them in one small internal helper and avoid two copies of the name check. It is generic over the enum and treats the zero member as no choice, which relies on None being zero in both enums; that is worth confirming before relying on it. The struct constraint is enough here and does not demand a newer language version, as an Enum constraint would. Keeping the helper internal means the public contract gains no new type.

Existing callers should compile as before, since Result and both enum properties keep their names, types and accessors. The IEAEventWrapper interface declares events such as MenuClickAsync with MenuClickEventArgs and PostCloseDiagram with DiagramEventArgs, and those argument types are not involved. The comments do need attention: the one on Specialization describes the two-step write of "None", and the one on RibbonCategory speaks only of its own first set. Both would become misleading, as would the overview at the top.

Tests should pin both directions for each class. For connect: fresh arguments have a null Result, "MDG" selects MDG, "mdg", "1" and "Custom" are kept and read as None, and null after MDG resets to None. For ribbon: "Publish" after Design gives Publish, None gives an empty string, and a cast 42 still reads back as 42 with "42" in Result. That last case is the one that protects the direct field write.

@@ -1,8 +1,8 @@
 /*
  * Event argument types for proxy state, diagram, menu, output, context, connect, ribbon and
  * technology events. The Result variants add a field that handlers can set or fill.
- * ConnectResultEventArgs and RibbonCategoryResultEventArgs derive their Result string from an enum
- * setter.
+ * ConnectResultEventArgs and RibbonCategoryResultEventArgs hold their answer both as an enum and as
+ * a Result string; setting either one updates the other, so the last write decides both.
  */
 using System;
 using MelteBex.Components.EAAddinFramework.v202503.Contracts.Types;
@@ -108,6 +108,35 @@
         }
     }
 
+    /// <summary>
+    /// Converts between an enum choice and the Result string that stands for it. The member with
+    /// value 0 means that no choice was made and is written as an empty string.
+    /// </summary>
+    internal static class ResultNames
+    {
+        /// <summary>
+        /// Gives the member name of choice, or an empty string for the member with value 0.
+        /// </summary>
+        public static string FromChoice<TEnum>(TEnum choice) where TEnum : struct
+        {
+            if (choice.Equals(default(TEnum)))
+                return string.Empty;
+            return choice.ToString();
+        }
+
+        /// <summary>
+        /// Gives the member whose name equals result exactly, case included, or the member with
+        /// value 0 when there is none. The name is checked first because Enum.Parse alone also
+        /// accepts numbers and comma-separated lists.
+        /// </summary>
+        public static TEnum ToChoice<TEnum>(string result) where TEnum : struct
+        {
+            if (result == null || !Enum.IsDefined(typeof(TEnum), result))
+                return default(TEnum);
+            return (TEnum)Enum.Parse(typeof(TEnum), result);
+        }
+    }
+
     public class ConnectResultEventArgs : EventArgs
     {
         public enum Specializations
@@ -116,13 +145,25 @@
             MDG = 1
         }
 
-        public string Result { get; set; }
+        private string _result;
+        /// <summary>
+        /// Any string is kept as given. Setting it also moves Specialization to the member of that
+        /// exact name, so "MDG" gives MDG; null, an empty string or any other name gives None.
+        /// </summary>
+        public string Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _specialization = ResultNames.ToChoice<Specializations>(value);
+            }
+        }
 
         private Specializations _specialization;
         /// <summary>
-        /// Traced: the constructor sets None while Result is null, so Result stays null; setting
-        /// MDG gives "MDG"; setting None afterwards first writes "None", then replaces it with an
-        /// empty string.
+        /// The constructor sets None while Result is null, so Result stays null; setting MDG gives
+        /// "MDG"; setting None afterwards gives an empty string.
         /// </summary>
         public Specializations Specialization 
         { 
@@ -133,13 +174,10 @@
             set
             {
                 _specialization = value;
-                // Result is rewritten when it already holds a value or the value is not None.
-                if (Result != null || value != Specializations.None)
-                {
-                    Result = value.ToString();
-                    if (value == Specializations.None)
-                        Result = string.Empty;
-                }
+                // Result is rewritten when it already holds a value or the value is not None. The
+                // field is written directly, as the Result setter would set _specialization again.
+                if (_result != null || value != Specializations.None)
+                    _result = ResultNames.FromChoice(value);
             }
         }
         
@@ -177,28 +215,39 @@
 
     public class RibbonCategoryResultEventArgs : RibbonCategoryEventArgs
     {
+        private string _result;
+        /// <summary>
+        /// Any string is kept as given. Setting it also moves RibbonCategory to the member of that
+        /// exact name, so "Design" gives Design; null, an empty string or any other name gives None.
+        /// </summary>
+        public string Result
+        {
+            get { return _result; }
+            set
+            {
+                _result = value;
+                _ribbonCat = ResultNames.ToChoice<Categories>(value);
+            }
+        }
+
+        private Categories _ribbonCat;
+        /// <summary>
+        /// Every set rewrites Result from the enum name, so Design gives "Design" and None gives an
+        /// empty string; until either property is set, Result is null and the category is None.
+        /// </summary>
+        public override Categories RibbonCategory
+        {
+            get { return _ribbonCat; }
+            set
+            {
+                _ribbonCat = value;
+                _result = ResultNames.FromChoice(value);
+            }
+        }
+    }
+
+    public class TechnologyEventArgs : EventArgs
+    {
         public string Result { get; set; }
-
-        private Categories _ribbonCat;
-        /// <summary>
-        /// Every set rewrites Result from the enum name, so Design gives "Design" and None gives an
-        /// empty string; until the first set, Result is null and the category is None.
-        /// </summary>
-        public override Categories RibbonCategory
-        {
-            get { return _ribbonCat; }
-            set
-            {
-                _ribbonCat = value;
-                Result = value.ToString();
-                if (value == Categories.None)
-                    Result = string.Empty;
-            }
-        }
-    }
-
-    public class TechnologyEventArgs : EventArgs
-    {
-        public string Result { get; set; }
     }
 }
